Replies are paired with the commands waiting for them by the text before the first comma. The check only asks whether that text appears anywhere inside a waiting command, so a reply can be paired with the wrong command. A key of "ABC" matches "XABC" or "ABCD,7". An empty key, from a reply that starts with a comma, matches whatever command is first. That command's callback then gets someone else's reply, and the real owner later times out. A reply should only match a waiting command whose own text before the first comma is exactly the same.

Find and PopFirst both take the part of the incoming string before the first comma. They then look for a queued entry whose Data merely contains that part. The comment above the Find condition even says that a queued "XABC" satisfies the key "ABC". The data service uses this pair to route replies. It peeks at a received Cmd, asks the sent queue whether anything matches, then pops that match by the received text and hands the reply to its callback. A loose match therefore gives one command's reply to another command's callback. The real owner stays in the sent queue until the timeout sweep fires it with the "33000\n" suffix.

The root cause is that the two sides are not compared in the same way. The incoming side is cut at the comma, but the queued side is searched as a whole string. Names that share a stem can collide, for example a short command name that sits inside a longer one, or the tail of a name matching a different command. So can anything after the comma in the queued entry. The worst case is an incoming string that starts with a comma. Its key is the empty string, Contains("") matches every entry, and the first queued command of any kind is taken.

I want both sides reduced the same way and then compared whole. I will add a private static KeyOf that returns data.Split(',')[0], the same expression used today. A private static SameKey will compare KeyOf of the queued Data with the incoming key using an ordinal string.Equals. Ordinal keeps the case sensitivity that Contains already has, so only the substring looseness goes away. Find will use queue.Exists with SameKey instead of Find followed by a null check. PopFirst will use the same predicate inside its First call. An entry that Find reports is then exactly the entry PopFirst removes, which the caller's Find-then-PopFirst sequence relies on.

I also considered a prefix match, StartsWith(key + ","). That handles "XABC" but still needs a separate case for queued entries with no comma. It also spreads the key rule across two string operations. Putting the key rule in one helper that both methods call is clearer, and the rule cannot drift between them. Trimming whitespace or newlines from the key would be a separate behaviour change, so I leave the keys exactly as Split produces them.

Take the example in the existing comment, with the incoming text "ABC,1" and key "ABC". Today a queued "XABC" matches, and so would "ABCD,7". With the new rule KeyOf gives "XABC" and "ABCD", neither equals "ABC", and only an entry such as "ABC,7" matches. Now take an incoming ",RC:5". Today the key "" makes Find return true for any non-empty queue, and PopFirst takes the head entry. With the new rule a queued "SET_POINTING_XY,RC:" has the key "SET_POINTING_XY", which is not "". Find returns false and PopFirst throws its usual ArgumentOutOfRangeException("Cmd not found").

The real traffic should keep working. The sent queue holds entries such as "GET_PWR_SPECTRUM,RC:" and "SET_TIME_OVERLAP_POSITION,RC:". Replies that begin with the same command name and a comma give an identical key, so they still pair. If a device reply probably carried the command name without a following comma, its key would have trailing text and would no longer match. That case already fails today whenever the trailing text is a newline, so I do not expect a new failure there.

Error behaviour stays the same. In PopFirst I compute the key inside the existing try, so a null rc still ends up as ArgumentOutOfRangeException, and an empty queue still does too. The second check, "Pop first can't find cmd", is untouched. In Find the key is now computed once before the search rather than on each comparison. For a normal non-null Data this has no visible effect. The Find comment has to be rewritten because it states the substring rule. The file header only needs a clause saying the match is on equal keys. The comment in Pop about PopFirst throwing when nothing matches remains true.

Tests should pin the cases that the loose match gets wrong. Find and PopFirst must not match "XABC" or "ABCD,7" for "ABC,1". An incoming ",x" must not match a named command. "ABC,1" must still match and remove "ABC,7". When two entries share a key, PopFirst must take the earlier one. A test can reach these through reflection on the internal SentQueue type, as the existing tests already do for that type.

@@ -1,7 +1,8 @@
 /*
  * Holds command strings in lock-guarded lists, each entry carrying its creation time, a timeout in
  * milliseconds and an optional callback. Entries are appended with Enqueue. They are taken from
- * the front with Pop, or found by the text before the first comma with Find and PopFirst.
+ * the front with Pop, or found with Find and PopFirst by the text before the first comma, which
+ * must equal the queued entry's own text before its first comma.
  * SentQueue adds a sweep that passes each expired entry's text, with "33000\n" appended, to its
  * callback and then drops the entry.
  */
@@ -76,10 +77,11 @@
             bool found = false;
             lock (queue)
             {
-                // Matching is by substring on the text before the first comma: for cmd.Data
-                // "ABC,1" the key is "ABC", which a queued "ABC,7" or "XABC" both satisfy; with no
-                // comma the whole string is the key.
-                if (queue.Find(x => x.Data.Contains(cmd.Data.Split(',')[0])) != null)
+                // Matching is by the text before the first comma, compared whole on both sides:
+                // for cmd.Data "ABC,1" the key is "ABC", which a queued "ABC,7" satisfies but a
+                // queued "XABC" or "ABCD,7" does not; with no comma the whole string is the key.
+                string key = KeyOf(cmd.Data);
+                if (queue.Exists(x => SameKey(x, key)))
                 {
                     found = true;
                 }
@@ -130,9 +132,11 @@
             Cmd cmd;
             lock (queue)
             {
+                // Same key rule as Find, so the entry Find reports is the one taken here.
                 try
                 {
-                    cmd = queue.First(x => x.Data.Contains(rc.Split(',')[0]));
+                    string key = KeyOf(rc);
+                    cmd = queue.First(x => SameKey(x, key));
                 }
                 catch
                 {
@@ -145,6 +149,25 @@
                 }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Text before the first comma of a command string, or the whole string when it has no
+        /// comma; this is the part Find and PopFirst compare.
+        /// </summary>
+        private static string KeyOf(string data)
+        {
+            return data.Split(',')[0];
+        }
+
+        /// <summary>
+        /// True when the queued entry's key equals the given key exactly. The comparison is
+        /// ordinal, so a key that only occurs inside a longer name ("ABC" in "XABC" or
+        /// "ABCD,7") does not match, and an empty key matches only an empty one.
+        /// </summary>
+        private static bool SameKey(Cmd queued, string key)
+        {
+            return string.Equals(KeyOf(queued.Data), key, StringComparison.Ordinal);
         }
 
         private void RemoveOnTimeout(Object obj)
